Every touch level has a target that stands still in the middle, so the only challenge is the timing of one swinging block. There is no way to build a harder touch level where the target also moves and both objects must line up at the moment of the tap. Touch levels should optionally get a moving target, and the roster should include one such level at the highest difficulty.

The Touch builder makes a root with a Level and a WinningConditionTouch. A "Mover" child with a 1 by 1 box swings between x -4 and 4 at a period of 2 / speed, and a "Target" child with a 2 by 2 box gets no animation. It stays at its default local position. The only thing that changes between touch levels is the mover's speed, together with the name, difficulty and boss flag. Even the difficulty 3 entry in All is just a faster version of the same stationary target, so the roster has no touch level that asks the player to track two things at once.

I want the target to move as well, but only when asked. The builder already has what it needs: Motion and Anim drive the mover, and the Exit level uses Anim with a vertical Motion for its rocket. I will give Touch an optional trailing parameter, targetSpeed, that defaults to 0. When it is above zero, the target gets a looping "Bob" motion between y -3 and 3 with a period of 2 / targetSpeed, which is the same formula the mover uses. An optional parameter keeps every existing call the same, including the test helpers that look levels up by levelName. I prefer this to writing a separate builder method, because that would copy the sensor wiring and would drift away from Touch over time. I also prefer it to changing the existing boss entries, which would change levels that already exist.

The guard matters. A targetSpeed of 0 must add no animator to the target, because 2 / 0 would give an infinite period. Negative values are treated the same as 0. Some examples of the result: Touch("Touch", 3, 2, false) gives exactly what it gives today, a target with no animation. Touch("Chase", 3, 2, false, 1.5f) gives a mover with a one-second swing and a target that bobs with a period of about 1.33 seconds. The two periods do not divide evenly, so the spot where they overlap shifts from cycle to cycle. The overlap is still reachable: the mover sits at y 0, so the boxes touch when the mover is within 1.5 of x 0 and the target is within 1.5 of y 0.

I will add the new level to All as Touch("Chase", 3, 2, false, 1.5f), placed after Stack and before the boss entries. That keeps it with the other difficulty 3 levels. Its name is unique, so lookups by name such as "Touch", "Sausage" or "Boss" still return the same first match as before. The boss levels keep their fixed targets. I will update the comment above Touch to describe the new option.

A test should instantiate the "Chase" level and check two things: that its Target child has an animator while a plain "Touch" level's Target does not, and that tapping while the sensors overlap still wins.

@@ -10,7 +10,7 @@
 	{
 		return new List<Level> {
 			Touch("Touch", 1, 1, false), Exit(), Eyes(), Touch("Touch", 2, 1.5f, false), Sausage(), Touch("Intro", 2, 1, false),
-			Touch("Touch", 3, 2, false), Tube(), Stack(),
+			Touch("Touch", 3, 2, false), Tube(), Stack(), Touch("Chase", 3, 2, false, 1.5f),
 			Touch("Boss", 1, 1.5f, true), Touch("Boss", 2, 2, true), Touch("Boss", 3, 2.5f, true),
 		};
 	}
@@ -27,7 +27,9 @@
 	}
 
 	// Tap while the moving block touches the target (WinningConditionTouch, one shot).
-	public static Level Touch(string name, int difficulty, float speed, bool boss)
+	// With a targetSpeed above zero the target bobs up and down as well, so both have to line up;
+	// at zero (the default) the target stands still.
+	public static Level Touch(string name, int difficulty, float speed, bool boss, float targetSpeed = 0)
 	{
 		return Engine.Prefab(() => {
 			GameObject root = Obj(name);
@@ -39,6 +41,8 @@
 			Anim(mover, Motion("Swing", 2 / speed, true, new Vector3(-4, 0, 0), new Vector3(4, 0, 0)));
 			GameObject target = Obj("Target", root.transform);
 			condition.sensor2 = Box(target, 2, 2);
+			if (targetSpeed > 0)
+				Anim(target, Motion("Bob", 2 / targetSpeed, true, new Vector3(0, -3, 0), new Vector3(0, 3, 0)));
 			return root;
 		}).GetComponent<Level>();
 	}
